Creating a calibration data file costs far more file work than its content deserves: every default calibration index entry is stored as its own INI update. The read side repeats itself too. The validity check sets up a separate reader for each identifier and carries on after finding an empty one, and looking up an initial-data entry sets up a second reader on the same file. Please cut this repeated work. File content, lookup results and check results must stay the same, and a failure while writing the index entries must still come back as CreateFailure.

The clearest waste is in CreateCLBdat. It opens a StreamWriter, writes two section headers with a blank line between them, closes the file, and later runs a loop that calls SetIniString once per calibration index. CALIBINDEX_NUM is 12, so that is twelve separate INI updates. Each one probably has to find the section, insert one line and write the file back, although the whole content is known before the file is even opened.

The fix follows from that: the writer is already open and has just written the CALIB_INDEX header, so the entries belong right there. The loop moves into the try block and writes the key, an equals sign and the default value as one line each. The first line is 01=000000 and the last is 12=000000. These are the same keys and values the INI calls store today, in the same order, but they now share one open and one close.

I consider writing the whole file this way, IDENTIFIER included, and decide against it. This StreamWriter is created without an encoding, so it produces UTF-8, while CIni probably goes through the Windows profile functions and their own encoding. For digits and an equals sign the bytes are identical in both. A printer name or serial number could hold other characters, and a reader could then get something different back. The IDENTIFIER keys therefore stay with CIni, just as VERSION does beside the old loop.

Failure handling needs care, because moving the entries also moves the place where they can fail. Today a failed index update makes SetIniString return false, ret becomes false, and the caller gets CreateFailure. Text this short most likely sits in the writer's buffer until Close, and Close currently runs only in the finally block, outside the reach of the catch. A full disk could then surface as an exception where an index failure used to be a return value.

So I close the writer at the end of the try block as well. If the final flush fails there, the catch takes it and returns CreateFailure. The Close in finally stays for the path where something throws earlier, and calling Close on an already closed StreamWriter is harmless. One effect is visible to a caller: a failure that only shows up when the headers are flushed now also returns CreateFailure instead of escaping. That matches what the catch is evidently meant to do.

IsError is the next place. It combines four getters with |=, so all four always run, and each opens its own CIni on the same path. The answer is settled as soon as one value is empty, and the getters only read, so nothing depends on the later ones running. I set up one CIni, go through the four keys in the present order, and return true at the first empty value.

Take a file whose PRT value is empty while the other three are filled. The present lines create four readers, make four lookups and return true. The new lines create one reader, make one lookup and return true. For a file with all four values filled, the present lines again use four readers and four lookups to return false, while the new lines use one reader and still make the four lookups they need.

The keys go into a small static array, IDENTIFIER_KEYS, holding PRT, SN, SPM and VERSION. Calling the existing getters with || would also stop early, but a valid file, which is surely the usual case, would still pay for four readers. The public getters stay as they are, since other code calls GetPrinterName and GetSerialNo directly.

GetCorrectInfo has a smaller version of the same problem. When isInitialData is true it calls GetColorimeterName, which sets up a second CIni on the path the local ini already points at. I read IDENTIFIER SPM from that local ini instead. With SPM set to DTP20, the caller gets DTP20 both before and after; only the extra reader goes. When isInitialData is false the branch is not taken, and the value still comes from CALIB_COLORIMETER. Callers pass an index to this method, so it probably runs once per entry, and small costs add up.

I deliberately do not keep a CIni or any values in a field. The class comment says the path is the only state kept between calls, and that is worth protecting: callers write the default colorimeter or printer information through one instance, and other code may touch the same file in between. A kept value could go stale, whereas a reader that lives for a single call cannot.

Several comments have to follow the code. The one in the catch speaks of returning before a single key is written, which no longer holds once index entries go out in the try block, so it should speak of IDENTIFIER keys. The one beside the Close in finally has to say what that second call is for. The class comment should mention that the headers and index entries are written together, so nobody looks for the missing INI calls later.

A test should create a file in a temporary folder and read CALIB_INDEX back through CIni, expecting 000000 for 01 through 12 and no entry for 13. It should also write a new value to one index through CIni and check that the entry is replaced, not duplicated. For IsError, I want one case with everything filled and four cases with one key blank each, so that stopping early cannot hide a missing key at the end. A path in a folder that does not exist should still give CreateFailure.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a calibration data file kept in INI format. Its path is fixed at construction,
  * either given directly or taken from CPathManager. Every method opens a fresh CIni on that path,
- * so the path is the only state kept between calls. CreateCLBdat builds the file from scratch,
- * while the WriteDefault methods update IDENTIFIER keys in a file that must already exist. IsError
- * reports whether any of the four IDENTIFIER values reads back empty.
+ * so the path is the only state kept between calls. CreateCLBdat builds the file from scratch: the
+ * section headers and the CALIB_INDEX entries go out in one pass, and the IDENTIFIER keys follow
+ * through CIni. The WriteDefault methods update IDENTIFIER keys in a file that must already exist.
+ * IsError reports whether any of the four IDENTIFIER values reads back empty.
  */
 using System.IO;
 
@@ -14,6 +15,12 @@
     {
         /// <summary>CALIB_INDEXセクションのデフォルトのキー数</summary>
         private const int CALIBINDEX_NUM = 12;
+
+        /// <summary>CALIB_INDEXセクションのデフォルト値</summary>
+        private const string CALIBINDEX_DEFAULT = "000000";
+
+        /// <summary>IDENTIFIERセクションの必須キー</summary>
+        private static readonly string[] IDENTIFIER_KEYS = { "PRT", "SN", "SPM", "VERSION" };
 
         private string m_ClbDatPath = string.Empty;
 
@@ -89,7 +96,9 @@
             if (isInitialData)
             {
                 // 初期値データの場合は初期値データに適用するカラリメータ名＝ヘッドセクションのカラリメータ名を取得する
-                colorimeter = GetColorimeterName();
+                // Read through the CIni already set up above; GetColorimeterName would set up
+                // a second one on the same path.
+                colorimeter = ini.GetIniString("IDENTIFIER", "SPM");
                 return;
             }
             colorimeter = ini.GetIniString("CALIB_COLORIMETER", key);
@@ -102,24 +111,37 @@
             StreamWriter sw = null;
             try
             {
-                // Opening with append set to false truncates any existing file. The section
-                // headers written here give the INI writes below existing sections to fill.
+                // Opening with append set to false truncates any existing file. The IDENTIFIER
+                // header written here gives the INI writes below an existing section to fill.
                 sw = new StreamWriter(m_ClbDatPath, false); // 上書き
                 sw.WriteLine("[IDENTIFIER]");
                 sw.WriteLine();
                 sw.WriteLine("[CALIB_INDEX]");
+
+                // 校正番号は 000000 で埋めておく
+                // Keys 01 through 12 are written here in one pass, because each write through
+                // CIni is a separate update of the file. The text is plain ASCII, so the
+                // encoding of the writer makes no difference to it.
+                for (int i = 0; i < CALIBINDEX_NUM; i++)
+                {
+                    sw.WriteLine((i + 1).ToString("00") + "=" + CALIBINDEX_DEFAULT);
+                }
+
+                // Closing inside the try turns a failed flush into CreateFailure. It also
+                // releases the file before CIni opens the same path below.
+                sw.Close();
             }
             catch
             {
-                // Any failure to open or write returns before a single key is written. The finally
-                // block still closes the writer.
+                // Any failure to open, write or close the file returns before an IDENTIFIER key
+                // is written. The finally block still closes the writer.
                 return Error.CreateFailure;
             }
             finally
             {
                 if (sw != null)
                 {
-                    // Closing here releases the file before CIni opens the same path below.
+                    // Releases the file after a failure. After a successful Close this does nothing.
                     sw.Close();
                 }
             }
@@ -142,12 +164,7 @@
             // バージョンは現行のものを書いておく
             ret &= ini.SetIniString("IDENTIFIER", "VERSION", "2.00");
 
-            // 校正番号は 000000 で埋めておく
-            for (int i = 0; i < CALIBINDEX_NUM; i++)
-            {
-                // Writes keys 01 through 12, each set to 000000.
-                ret &= ini.SetIniString("CALIB_INDEX", (i + 1).ToString("00"), "000000");
-            }
+            // 校正番号はファイル作成時に書き込み済み
             if (ret)
             {
                 return Error.OK;
@@ -201,15 +218,19 @@
         // 各セクションの取得・書き込みエラーチェック
         public bool IsError()
         {
-            bool isError = false;
-
-            // |= does not short-circuit, so all four getters run, and each one opens its own CIni.
-            isError |= string.IsNullOrEmpty(GetPrinterName());
-            isError |= string.IsNullOrEmpty(GetSerialNo());
-            isError |= string.IsNullOrEmpty(GetColorimeterName());
-            isError |= string.IsNullOrEmpty(GetFileVersion());
-
-            return isError;
+            CIni ini = new CIni();
+            ini.SetIniFilePath(m_ClbDatPath);
+
+            // One CIni serves all the keys, and the first empty value settles the result.
+            foreach (string key in IDENTIFIER_KEYS)
+            {
+                if (string.IsNullOrEmpty(ini.GetIniString("IDENTIFIER", key)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public enum Error
